When an image split entry takes on a new name and a new icon together, anything listening to its view model can see a mixed pair. At the moment the name change is announced, the icon name still reads as the old one, and the reverse holds for an icon change. Code that reacts to one property and reads the other therefore acts on a combination that may never have existed in the model. Whenever a change is announced, both values should match what the model holds, and every reported change must still be announced as today.

The view model caches two strings, name_ and iconName_, and the Name and IconName properties hand out the cached copies. When the model reports a name change, NameChangedCallback finds the view model, reads Name from its link and passes it to NameChanged, which stores it and raises "Name". IconNameChangedCallback does the same for the icon. Each callback touches exactly one of the two fields, although the link it holds can answer for both.

That is the weakness. PropertyChanged handlers run synchronously inside the raise, at least in the usual implementation, and a handler for "Name" is free to read IconName. At that point iconName_ has not been looked at since the last icon report, so the handler gets whatever was cached then. If the model has already stored both new values before reporting the first one, the view model publishes a pair that the model does not hold. Whether the native side stores both before reporting still has to be checked, but nothing in the callbacks protects against it.

Take an entry cached as "Vertical" with icon "split_v", whose link now answers "Horizontal" and "split_h". With the present code the name callback sets name_ to "Horizontal" and raises "Name", and a handler that reads both properties sees "Horizontal" with "split_v". Only when the icon callback arrives does IconName become "split_h". If the model reported only one of the two changes, the other field would stay stale until some later report.

With the new behaviour the same name callback reads both values from the link, stores both, and only then raises. The "Name" handler sees "Horizontal" with "split_h". Since the icon name differs from the cached one, "IconName" is raised right after. If the link still answers "split_v" when the name is reported, nothing differs from today: the name is cached, "Name" is raised, and the icon follows with its own report.

The storing and raising go into one private method, UpdateValues, which takes both values and the property that was reported. The order inside it is what matters: decide what to raise, assign both fields, then raise. Calling NameChanged and IconNameChanged one after the other from each callback would be shorter, but it would not cure the problem, because NameChanged raises before IconNameChanged has stored anything. The mixed pair would still be visible to the first handler.

I keep the reported property unconditional. Today NameChanged raises "Name" on every call with no equality check, and its comment says so, so a listener may depend on hearing about a report even when the text is the same. The companion property is different: it was not reported, so raising it without a difference would only add noise. It is raised when its new value differs from the cached one. The consequence is that an icon change picked up early by the name callback is announced then, and announced again when its own report arrives. That repeat is harmless for a binding, which simply reads the same value again, and suppressing it would mean dropping a notification that is sent today.

The two decisions are computed into locals before the first raise. A handler for "Name" could cause another update of the same view model, and comparing against the fields after that would mix the outer update with the nested one. With the flags fixed up front, a nested update can at worst lead to one more "IconName" notification, and the getter then returns the latest cached value.

NameChanged and IconNameChanged are public, so they keep their signatures and their effect. Each passes its argument along with the other cached value, which therefore compares equal and is not raised. Calling NameChanged with "Grid" still changes only the name and raises only "Name". The callbacks go through a second small method, RefreshFromLink, which reads both strings from the link and hands them to UpdateValues. The callbacks keep their signatures too, so the application view model base, which installs the delegates with a call that takes no arguments, needs no change.

Some comments stop being true and have to follow. The file header says each change callback copies the link's new value, the note on the cached fields names the two public methods as the only writers, and the summary on IconNameChanged says its callback calls it with the link's value. All three should describe the paired update instead.

A test should use a link that already answers with both new values, trigger the name callback, and read both properties inside the "Name" handler, expecting "Horizontal" and "split_h". The mirrored case starts from the icon callback; there "Name" is raised before "IconName", since the method raises in that fixed order. Two more cases are worth pinning: a report with unchanged values raises exactly the reported property once, and a direct call to NameChanged leaves IconName alone and raises nothing for it.

@@ -1,10 +1,10 @@
 /*
  * Mirrors one image split entry held by a presentation model behind a native pointer, exposing
  * Name and IconName as read-only properties for data binding. After InstallDelegates runs, the
- * link's constructed callback builds a view model, and each change callback copies the link's new
- * value into the cache and raises PropertyChanged. The destructing callback makes the view model
- * collectable again and disposes it. Lookups from a link or pointer back to its view model rely on
- * the callback data that Initialize stores on the link.
+ * link's constructed callback builds a view model, and each change callback copies the link's
+ * name and icon name into the cache and then raises PropertyChanged. The destructing callback
+ * makes the view model collectable again and disposes it. Lookups from a link or pointer back to
+ * its view model rely on the callback data that Initialize stores on the link.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +24,8 @@
 	{
 		private bool isDisposed_ = false;
 		/// <summary>
-		/// Cached from the link in Initialize and then updated only by NameChanged and
-		/// IconNameChanged.
+		/// Cached from the link in Initialize and then updated only by UpdateValues, always
+		/// together with iconName_.
 		/// </summary>
 		private string name_ = "";
 		private string iconName_ = "";
@@ -37,20 +37,48 @@
 		/// </summary>
 		public void NameChanged( string name )
 		{
+			UpdateValues( name, iconName_, "Name" );
+		}
+
+		public string IconName { get { return iconName_; }}
+
+		/// <summary>
+		/// The icon name is overwritten and "IconName" is raised on every call, with no equality
+		/// check.
+		/// </summary>
+		public void IconNameChanged( string iconName )
+		{
+			UpdateValues( name_, iconName, "IconName" );
+		}
+
+		/// <summary>
+		/// Reads both values back from the link, whichever of the two was reported as changed.
+		/// </summary>
+		private void RefreshFromLink( string reportedProperty )
+		{
+			GWImageSplitInfoPresentationModelLink link = (GWImageSplitInfoPresentationModelLink)(Link);
+			UpdateValues( link.Name, link.IconName, reportedProperty );
+		}
+
+		/// <summary>
+		/// Caches both values before raising anything, so that a handler for either property
+		/// reads a matching pair. The reported property is always raised, the other one only if
+		/// its value differs from the cached one.
+		/// </summary>
+		private void UpdateValues( string name, string iconName, string reportedProperty )
+		{
+			// Decided before the first event, because a handler may cause another update.
+			bool raiseName = ( reportedProperty == "Name" ) || ( name != name_ );
+			bool raiseIconName = ( reportedProperty == "IconName" ) || ( iconName != iconName_ );
+
 			name_ = name;
-			RaisePropertyChanged( "Name" );
-		}
-
-		public string IconName { get { return iconName_; }}
-
-		/// <summary>
-		/// IconNameChangedCallback calls this with the link's value; it updates the cache and
-		/// raises "IconName".
-		/// </summary>
-		public void IconNameChanged( string iconName )
-		{
 			iconName_ = iconName;
-			RaisePropertyChanged( "IconName" );
+
+			if ( raiseName )
+				RaisePropertyChanged( "Name" );
+
+			if ( raiseIconName )
+				RaisePropertyChanged( "IconName" );
 		}
 
 		// **********************************************************************
@@ -205,17 +233,18 @@
         static private void NameChangedCallback( IntPtr data )
         {
             GWImageSplitInfoViewModel viewModel = ((GWImageSplitInfoViewModel)(ViewModelFrom( data )));
-            // Only a pointer arrives, so the new name is read back from the view model's link.
+            // Only a pointer arrives, so the values are read back from the view model's link. The
+            // icon name is refreshed along with the name.
             if ( viewModel != null )
-                viewModel.NameChanged( ((GWImageSplitInfoPresentationModelLink)(viewModel.Link)).Name );
+                viewModel.RefreshFromLink( "Name" );
         }
 
         static private void IconNameChangedCallback( IntPtr data )
         {
             GWImageSplitInfoViewModel viewModel = ((GWImageSplitInfoViewModel)(ViewModelFrom( data )));
-            // Reads the link's current icon name and passes it to IconNameChanged.
+            // The name is refreshed along with the icon name.
             if ( viewModel != null )
-                viewModel.IconNameChanged( ((GWImageSplitInfoPresentationModelLink)(viewModel.Link)).IconName );
+                viewModel.RefreshFromLink( "IconName" );
         }
 	} // end class GWImageSplitInfoViewModel
 } // end namespace TORVOVIK.ViewModel
